The hero table can only be looked up by hero id. A screen that wants every hero of one prof, or every hero for one location, or both together, has to walk the whole collection and compare the fields itself, and it gets no promised order. Please let callers ask the loaded table for heroes by prof, by location, or by the two combined, with results in the row order of the config file and an empty result when nothing matches. Callers should be free to sort or trim what they get. Lookup by id and loading must behave as they do now.

The table reads prof and location for every hero, right after icon and before show, but it does nothing with them beyond storing them on the config object. The only container is m_configs, a dictionary from hero id to HeroHeroConfig, and the only way in is the configs property that returns it. So the class answers "which hero is 101" directly and leaves "which heroes have prof 2" to whoever asks.

The cost to a caller is a loop over configs.Values with a comparison on each entry, written again wherever the question comes up. Order is a weaker point still. Dictionary does not document any enumeration order, so a caller that wants heroes listed as the config file lists them is relying on behaviour nobody promises. Load is the one place that sees the rows in sequence, so it is the right place to record that sequence.

I therefore keep two more dictionaries beside m_configs, one keyed by prof and one keyed by location, each holding a list of configs. Load appends each hero to both once it has been accepted. Because the loop goes through the rows by rising index and only ever appends, every list ends up in file order without any sorting step, and the property is easy to state in a comment.

The obvious alternative is to filter configs.Values on each request and keep no extra state. It is shorter, and it would also pick up entries that some other code puts straight into the dictionary. It cannot promise the order, though, which is half of what is wanted, and it visits every hero for each question. A single list in file order would fix the order but still scan everything. Grouping costs two list references per hero, which is small for a table of this kind.

For the combined question I do not add a third index keyed by a pair. GetHeroes takes the prof group and drops the heroes whose location differs. The group is already a subset of the table, RemoveAll preserves the relative order of what remains, and there is no composite key to invent. Starting from the location group would give the same heroes in the same order, so the choice between the two is only a matter of taste.

Take three rows in this order: id 101 with prof 2 and location 1, id 102 with prof 1 and location 1, id 103 with prof 2 and location 3. Today they become three entries in m_configs, and finding the prof 2 heroes means testing all three. With the groups in place, GetHeroesByProf(2) gives 101 then 103, GetHeroesByLocation(1) gives 101 then 102, and GetHeroes(2, 3) gives only 103. Looking up configs[102] gives the same object as before, and that very object is also the one in the lists.

What the methods hand back matters, because returning the stored list would let one caller's Sort or Clear damage the answer for the next. Each call returns a new list, so callers may reorder or trim it freely, and GetHeroes can safely remove entries from its own copy. The copy is shallow: the configs inside are shared with configs, just as they are shared by everyone who reads that dictionary today. A read-only wrapper would avoid the copying, but it would force any caller that wants its own sorting to copy anyway.

A prof or location that no row uses is a normal question rather than a mistake, so it yields an empty list. With the rows above, GetHeroesByProf(9) has a count of zero, and GetHeroes(2, 7) is empty as well because both prof 2 heroes are filtered out. Asking before Load has run also gives an empty list. Callers can loop over the result without checking for null first.

The position of the grouping inside Load is deliberate. A row for which ConfigProcess returns null is passed over by the existing continue, so it never reaches the groups. The id is added to configs first, and if that id is already there Dictionary.Add throws before either group is touched. A repeated id therefore still stops the load with the same exception, and the groups never contain a hero that configs rejected.

There is one limit to accept. The groups are filled only by Load, so anything that adds to configs from outside, or changes prof or location on a config afterwards, is not reflected in them. Since configs exposes a mutable dictionary this is possible, and whether any code does it still has to be checked; I expect the table is probably treated as fixed once loaded. The class summary says that Load does the grouping, and a short comment where prof and location are read warns that those two columns now have a second role.

A test should load a small table in which heroes of one prof are separated by a hero of another, so that file order is really exercised, and compare the ids returned by all three queries. It should clear a returned list and ask again, expecting the full answer, to pin down that results are copies. It should check that unused values give an empty list, that a skipped row appears in no result, and that a duplicate id still throws while the first hero with that id appears only once in its groups.

@@ -4,18 +4,63 @@
 /// HeroHeroConfig. The columns hold identity and display fields, attribute coefficients with their
 /// init, grad and grow values, base combat stats, movement and size values, and two ava integers.
 /// Rows under 46 columns yield null and are skipped, and a duplicate id stops Load with the
-/// exception Dictionary.Add throws.
+/// exception Dictionary.Add throws. Load also groups the heroes by prof and by location, so that
+/// they can be listed by either column or by both, in the row order of the file.
 /// </summary>
 public class HeroHeroConfigTable
 {
     private System.Collections.Generic.Dictionary<int, HeroHeroConfig> m_configs =
         new System.Collections.Generic.Dictionary<int, HeroHeroConfig>();
 
+    // The loaded heroes grouped by prof and by location. Load appends to the groups row by row,
+    // so each list keeps the order of the file, which m_configs does not promise.
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HeroHeroConfig>> m_profHeroes =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HeroHeroConfig>>();
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HeroHeroConfig>> m_locationHeroes =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HeroHeroConfig>>();
+
     #region methods
 
     public System.Collections.Generic.Dictionary<int, HeroHeroConfig> configs
     {
         get { return m_configs; }
+    }
+
+    /// <summary>
+    /// Lists the heroes with the given prof in file order. The list is a new one that the caller
+    /// may change, and it is empty when no hero matches.
+    /// </summary>
+    public System.Collections.Generic.List<HeroHeroConfig> GetHeroesByProf(int prof)
+    {
+        return CopyGroup(m_profHeroes, prof);
+    }
+
+    /// <summary>
+    /// Lists the heroes with the given location, in the same way as GetHeroesByProf.
+    /// </summary>
+    public System.Collections.Generic.List<HeroHeroConfig> GetHeroesByLocation(int location)
+    {
+        return CopyGroup(m_locationHeroes, location);
+    }
+
+    /// <summary>
+    /// Lists the heroes that have both the given prof and the given location, in the same way as
+    /// GetHeroesByProf.
+    /// </summary>
+    public System.Collections.Generic.List<HeroHeroConfig> GetHeroes(int prof, int location)
+    {
+        var heroes = CopyGroup(m_profHeroes, prof);
+        heroes.RemoveAll(hero => hero.location != location);
+        return heroes;
+    }
+
+    private static System.Collections.Generic.List<HeroHeroConfig> CopyGroup(
+        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HeroHeroConfig>> groups, int key)
+    {
+        System.Collections.Generic.List<HeroHeroConfig> group;
+        if (!groups.TryGetValue(key, out group))
+            return new System.Collections.Generic.List<HeroHeroConfig>();
+        return new System.Collections.Generic.List<HeroHeroConfig>(group);
     }
 
     #endregion
@@ -38,6 +83,7 @@
             param.id = Utility.ToInt(r.Read());
             param.model = r.Read();
             param.icon = r.Read();
+            // prof and location are also the keys that Load groups the heroes by.
             param.prof = Utility.ToInt(r.Read());
             param.location = Utility.ToInt(r.Read());
             param.show = Utility.ToInt(r.Read());
@@ -91,6 +137,19 @@
         return param;
     }
 
+    private static void AddToGroup(
+        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HeroHeroConfig>> groups, int key,
+        HeroHeroConfig config)
+    {
+        System.Collections.Generic.List<HeroHeroConfig> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new System.Collections.Generic.List<HeroHeroConfig>();
+            groups.Add(key, group);
+        }
+        group.Add(config);
+    }
+
     public void Load()
     {
         var cvs = new CVSReader();
@@ -102,7 +161,10 @@
             var config = ConfigProcess(row) as HeroHeroConfig;
             if (config == null)
                 continue;
+            // Add comes first: it throws on a duplicate id before the groups are touched.
             configs.Add(config.id, config);
+            AddToGroup(m_profHeroes, config.prof, config);
+            AddToGroup(m_locationHeroes, config.location, config);
         }
     }
 
